Translated resources in the shared folders are never picked up. Satellite assemblies normally sit in a subfolder named after their culture, but the resolver only looks for files directly inside each search folder. It also remembers assemblies by simple name alone, so once a German satellite is known, a French request for the same name gets the German one. Requests for a specific culture should find the satellite in the matching culture subfolder, and each language should be kept apart. Culture-neutral requests, and satellites placed directly in a search folder, must keep resolving as they do now.

The resolver turns a request into a simple name and forgets the rest. `LoadAssembly` takes `assemblyName.Name`, looks it up in `_assembliesChecked`, and on a miss passes file names to `LoadAssemblyHelper`, which joins each one straight onto a folder with `Path.Combine(dir, fileNames[i])`. The comment above the lookup says openly that the culture in the request is ignored. For ordinary code assemblies that is fine, because they are culture neutral. For satellite assemblies the culture is the only thing that tells one file from another.

Two separate failures follow. The first is that the file is never found: the usual layout puts a satellite in a folder named after its culture, and no path the helper builds contains such a folder. The second is that the wrong file can be returned. Every satellite of one assembly has the same simple name, so the cache has a single slot for all languages.

Take a search folder `C:\Shared` that holds `de\Reports.resources.dll`, and a request for `Reports.resources` with culture `de`. Under the present lines the name is `Reports.resources`, the helper tests `C:\Shared\Reports.resources.dll`, that file does not exist, and unless another folder has one the answer is null. The user silently gets the neutral texts. With the new lines the culture name `de` is read first, the folder becomes `C:\Shared\de`, the file exists, and it is loaded and cached under the key `de\Reports.resources`.

Now suppose the German satellite is already loaded when `Init` runs. Today the seeding loop stores it under `Reports.resources`, and a later request with culture `fr` hits that entry and returns the German assembly. With the new key it is stored as `de\Reports.resources`. The French request looks for `fr\Reports.resources`, misses, searches the `fr` subfolders, and then tries the bare name, where the German assembly no longer sits. If nothing matches, the answer is null, which leaves the runtime's own fallback to a parent culture free to continue.

I do the culture search as a first pass over all the folders and the existing search as a second. The alternative is to try the subfolder and then the plain folder inside each directory in turn, but that lets a file lying loose in the first folder beat an exact culture match in the second. An exact match should win wherever it is. Both passes need the same cache lookup and the same walk over the folders, so the present body becomes `FindAssembly`, which takes a culture name, and `LoadAssembly` only decides which passes to run. An empty culture name gives the old search exactly.

The second pass matters for compatibility. Someone may have put a single-language satellite directly in a shared folder, and today that file answers any culture. It still does when no culture subfolder has a better match. That means a loose German file can still answer a French request, but only because the folder offers nothing more specific. Refusing it on a culture mismatch would be stricter, yet it would break an arrangement that works now, so I leave it alone.

I do not walk from `de-AT` to `de` inside the loader. The resource lookup in the runtime asks for the specific culture and then for its parent as separate requests, so each one reaches the resolver by itself. Doing the walk here would return a `de` assembly for a `de-AT` request and blur what the cache key says. One exact culture per request is simpler and matches how the requests arrive.

For the key I put the culture before the name with a backslash between them. A backslash cannot appear in a Windows file name, so a culture key never collides with a key made from a bare file name. When the culture is empty the key is the name itself, so neutral assemblies keep the entries they have today. The culture name comes from `CultureInfo.Name` on the `AssemblyName`, both when seeding and when resolving, so the spelling agrees. `CultureInfo` can be null when a request names no culture at all, and that counts as neutral.

`LoadFile(string)` is public, so its signature and its bare-file-name key stay. It hands over to a private overload with an empty culture name. That overload holds the lock, the lookup and the `LoadFrom` call as before, so two threads still load one file only once and load exceptions still reach the caller uncached. An assembly that a caller loads explicitly through `LoadFile` remains reachable through the second pass, even if it is a satellite.

One shift is noticeable there. A satellite seeded by `Init` is no longer found under its bare name, so a request for `Reports.resources` without any culture, or a `LoadFile` call on such a path, no longer gets whichever language happened to be seeded last. It goes to the file instead. I accept that, since the old answer depended on load order. Neutral assemblies are not touched by it.

In the helper, `Path.Combine(dir, cultureName)` sits inside the existing null check, so a null folder is still skipped. With an empty second argument `Path.Combine` returns the first one unchanged, so the neutral pass needs no branch of its own and builds the same paths as before.

A test should use a temporary folder with small satellites for `de` and `fr` and check that each request returns an assembly whose own culture matches, in either order. It should also cover a loose satellite answering a culture request when no subfolder exists, a subfolder in a later search folder beating a loose file in an earlier one, and a neutral assembly resolving from the folder root. Finally, a German satellite loaded before `Init` should not be returned for a French request.

@@ -19,6 +19,10 @@
         private const string AppDataRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\OM\MobilityClient";
         private const string AppDataRegistryValue = @"AppDataPath";
 
+        /// <summary>
+        /// Assemblies found so far, stored under the keys built by GetCacheKey so that satellite
+        /// assemblies of different cultures do not replace each other.
+        /// </summary>
         private static readonly Dictionary<string, Assembly> _assembliesChecked = new Dictionary<string, Assembly>();
         /// <summary>
         /// The first entry can be null when the registry value is missing; LoadAssemblyHelper skips
@@ -46,7 +50,7 @@
             // Seeding the cache with assemblies already loaded keeps the resolver from loading a
             // second copy of one of them from a shared folder.
             foreach (Assembly assembly in appDomain.GetAssemblies())
-                _assembliesChecked[assembly.GetName().Name] = assembly;
+                _assembliesChecked[GetCacheKey(assembly.GetName().Name, GetCultureName(assembly.GetName()))] = assembly;
 
             // Attach to full-resolution method as well as reflection-only method.
             appDomain.AssemblyResolve += new ResolveEventHandler(AppDomain_AssemblyResolve);
@@ -62,21 +66,30 @@
         /// </summary>
         public static Assembly LoadFile(string path)
         {
+            return LoadFile(path, String.Empty);
+        }
+
+        /// <summary>
+        /// Loads an assembly from a file and adds it to the resolved list for the given culture.
+        /// An empty culture name files it under the bare file name.
+        /// </summary>
+        private static Assembly LoadFile(string path, string cultureName)
+        {
             // The lock makes the lookup and the insert one step, so two threads resolving the same
             // file load it only once.
             lock (_assembliesChecked)
             {
-                // The cache key is the bare file name, so "Foo.dll" and "Foo.exe" share a single
-                // entry, and whichever is loaded first wins.
-                string fileName = Path.GetFileNameWithoutExtension(path);
+                // The extension is not part of the cache key, so "Foo.dll" and "Foo.exe" of one
+                // culture share a single entry, and whichever is loaded first wins.
+                string cacheKey = GetCacheKey(Path.GetFileNameWithoutExtension(path), cultureName);
 
                 Assembly assembly;
-                if (!_assembliesChecked.TryGetValue(fileName, out assembly))
+                if (!_assembliesChecked.TryGetValue(cacheKey, out assembly))
                 {
                     // LoadFrom exceptions, such as a bad image, reach the caller and are not
                     // cached, so a later request tries again.
                     assembly = Assembly.LoadFrom(path);
-                    _assembliesChecked[fileName] = assembly;
+                    _assembliesChecked[cacheKey] = assembly;
                 }
 
                 return assembly;
@@ -98,14 +111,30 @@
         private static Assembly LoadAssembly(AssemblyName assemblyName, string localDir = null)
         {
             string name = assemblyName.Name;
-
+            string cultureName = GetCultureName(assemblyName);
+
+            // A satellite assembly normally sits in a subfolder named after its culture, so that
+            // match goes first; a file lying directly in a search folder still serves any culture.
+            Assembly assembly = null;
+            if (cultureName.Length > 0)
+                assembly = FindAssembly(name, cultureName, localDir);
+
+            return assembly ?? FindAssembly(name, String.Empty, localDir);
+        }
+
+        /// <summary>
+        /// Attempts to find an assembly in the cache, then in the search folders. A culture name
+        /// that is not empty limits the search to the subfolders of that name.
+        /// </summary>
+        private static Assembly FindAssembly(string name, string cultureName, string localDir)
+        {
             Assembly assembly;
-            // Only the simple name is compared; version, culture and public key token in the
-            // request are ignored, so any cached assembly of that name is returned.
+            // Only the simple name and the culture are compared; version and public key token in
+            // the request are ignored, so any assembly cached under that key is returned.
             bool found;
             lock (_assembliesChecked)
             {
-                found = _assembliesChecked.TryGetValue(name, out assembly);
+                found = _assembliesChecked.TryGetValue(GetCacheKey(name, cultureName), out assembly);
             }
             if (!found)
             {
@@ -115,10 +144,10 @@
                 // Shared folders are searched in order: registry path first, then the Init paths,
                 // with the local folder used only when all of them miss.
                 for (int i = 0; assembly == null && i < _sharedAssemblyDirs.Count; ++i)
-                    assembly = LoadAssemblyHelper(_sharedAssemblyDirs[i], fileNames);
+                    assembly = LoadAssemblyHelper(_sharedAssemblyDirs[i], fileNames, cultureName);
 
                 if (assembly == null && !String.IsNullOrEmpty(localDir))
-                    assembly = LoadAssemblyHelper(localDir, fileNames);
+                    assembly = LoadAssemblyHelper(localDir, fileNames, cultureName);
 
                 if (assembly != null)
                     LoadReferencedAssemblies(assembly);
@@ -130,21 +159,42 @@
         #region ASSEMBLY LOADER HELPERS
 
         /// <summary>
-        /// Attempts to load assembly for each "fileName" in the specified "directory" list.
-        /// </summary>
-        private static Assembly LoadAssemblyHelper(string dir, string[] fileNames)
+        /// Returns the culture name of an assembly name, or an empty string when it is neutral.
+        /// </summary>
+        private static string GetCultureName(AssemblyName assemblyName)
+        {
+            // CultureInfo is null when the name does not mention a culture at all.
+            return assemblyName.CultureInfo != null ? assemblyName.CultureInfo.Name : String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the cache key for a simple name and a culture name.
+        /// </summary>
+        private static string GetCacheKey(string name, string cultureName)
+        {
+            // A file name cannot contain a backslash, so a culture key never equals a bare name.
+            return cultureName.Length > 0 ? cultureName + @"\" + name : name;
+        }
+
+        /// <summary>
+        /// Attempts to load the first existing "fileName" from the specified directory, or from
+        /// its culture subfolder when the culture name is not empty.
+        /// </summary>
+        private static Assembly LoadAssemblyHelper(string dir, string[] fileNames, string cultureName)
         {
             Assembly assembly = null;
 
             if (dir != null)
             {
+                // Combining with an empty culture name leaves the folder as it is.
+                string searchDir = Path.Combine(dir, cultureName);
                 for (int i = 0; i < fileNames.Length; ++i)
                 {
-                    string path = Path.Combine(dir, fileNames[i]);
+                    string path = Path.Combine(searchDir, fileNames[i]);
                     // Within one folder a .dll is preferred over an .exe of the same name.
                     if (File.Exists(path))
                     {
-                        assembly = LoadFile(path);
+                        assembly = LoadFile(path, cultureName);
                         break;
                     }
                 }
